The map settings hold an on/off switch for the Nearmaps provider and a bounding box for it, but nothing combines the two for a given place. Any screen that wants to know whether to offer that provider at a property has to compare the four bounds itself and remember that an untouched box is all zeros. Let the map settings answer this for a latitude and longitude. A provider that is switched off is never available. Points on the edge count as inside. A box that encloses no area sets no limit. Existing switches, defaults and reset behaviour stay as they are.

MapConfig keeps IsNearMapsEnabled and NearmapsBoundingBox side by side as plain static state. The switch is directly usable, because a caller reads one bool. The box is not: it is four floats, and nothing here says how they relate to a point or to the switch. The data for a coverage decision is present, while the decision itself is left to whoever reads it.

That matters because the obvious comparison is wrong in the most common state. The field starts as default, which sets all four bounds to 0, and Reset puts it back there. A caller who simply tests whether a latitude lies between MinLat and MaxLat finds every real place outside, even though IsNearMapsEnabled is true. Take latitude 15, longitude 35 with the starting settings: 15 is not at or below 0, so a naive check hides the provider although nobody has configured a limit. The rule for an unconfigured box has to live in one place.

I want one question on MapConfig, IsNearMapsAvailableAt, which looks at the switch first, then at whether the box means anything, and only then at the point. The geometry belongs on the struct, since it concerns only the four bounds, so HasArea and Contains go there. Putting everything into Contains is tempting, but then a box of zeros would claim to contain the whole world, which is a false answer for the struct. Keeping "no limit" as a policy of the settings class leaves Contains literal.

For the meaning of a usable box I compare minimum with maximum on both axes instead of testing for four zeros. The JSON constructor writes 0 for a longitude bound whose key is absent, so a partial response can yield MinLong 0 with MaxLong -76, which no point can satisfy. A zero test would call that box configured and hide the provider everywhere. With HasArea it is false, and only the switch decides. The comparison does not catch every partial response: MinLong -77 with an absent maximum gives -77 to 0, which is a valid but much wider box. I accept that, because a bound of 0 is also a legitimate coordinate and the struct does not remember which keys were present.

Some values make this concrete. With a box of latitude 10 to 20 and longitude 30 to 40, the point 15, 35 is available, 20, 40 is available because the edges are inclusive, and 20.5, 35 is not. With the switch off, all three are unavailable. With the default box and the switch on, all three are available. Today those settings hold the same numbers but offer no answer for any of them.

The parameters are floats, like the bounds, so a coordinate equal to a bound is rounded in the same way before it is compared. Doubles would look more precise, yet a double sitting on the edge could fall just outside the rounded bound. A NaN coordinate fails every comparison, so it is outside any box that has area. A box across the 180 degree meridian would need its minimum longitude above its maximum, and that is indistinguishable from a swapped or half-filled one. I leave it unsupported and say so in the comment; it then sets no limit.

Nothing existing has to move. The fields, their initial values and the body of Reset stay the same, so the code that fills IsHailTraceEnabled from the server configuration and the settings tests that call Reset in a finally block behave as before. The comment on the box field should mention what an empty box means, and the header comment should mention the new question, since those are where a reader looks first. Screens that want to use the answer still have to call it, which is separate work.

Tests should pin down the switch overriding a matching point, the default box leaving every point available, each of the four edges being inside, and a point just beyond each edge being outside. One more should use a box with its longitudes reversed and expect no limit. Since this is static state, each test should call Reset afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds map provider switches and a Nearmaps bounding box as static state, with Reset restoring
  * the defaults. The box can be built from built-in coordinates, from one filled-in value, from
- * four values or from a JSON node.
+ * four values or from a JSON node. IsNearMapsAvailableAt combines the switch and the box into one
+ * answer for a given point.
  */
 using System.Globalization;
 
@@ -15,6 +16,7 @@
     public static bool IsHailTraceEnabled = false;
     /// <summary>
     /// default sets all four bounds to 0; it does not run the constructors below.
+    /// A box without area, such as this one, sets no limit in IsNearMapsAvailableAt.
     /// </summary>
     public static NearmapsBoundingBox NearmapsBoundingBox = default;
     
@@ -24,6 +26,18 @@
         IsNearMapsEnabled = true;
         IsHailTraceEnabled = false;
         NearmapsBoundingBox = default;
+    }
+
+    /// <summary>
+    /// Tells whether the provider can be offered at a point given in degrees. It must be switched
+    /// on, and the point must lie in NearmapsBoundingBox. A box without area sets no limit, so
+    /// with the default box only the switch counts.
+    /// </summary>
+    public static bool IsNearMapsAvailableAt(float latitude, float longitude)
+    {
+        if (!IsNearMapsEnabled) return false;
+        if (!NearmapsBoundingBox.HasArea) return true;
+        return NearmapsBoundingBox.Contains(latitude, longitude);
     }
 }
 
@@ -74,4 +88,22 @@
         if (node.HasKey("nearmaps_maxLon")) MaxLong = node["nearmaps_maxLon"].AsFloat;
         else MaxLong = 0f;
     }
+
+    /// <summary>
+    /// True when both minimums are below their maximums. False for the default box, for a box
+    /// filled with one value, and for a box with a minimum above its maximum, which can happen
+    /// when a JSON key is missing.
+    /// </summary>
+    public bool HasArea => MinLat < MaxLat && MinLong < MaxLong;
+
+    /// <summary>
+    /// Tells whether a point given in degrees lies in the box. Points on an edge count as inside.
+    /// A box that crosses the 180 degree meridian is not supported.
+    /// </summary>
+    public bool Contains(float latitude, float longitude)
+    {
+        bool isLatInside = latitude >= MinLat && latitude <= MaxLat;
+        bool isLongInside = longitude >= MinLong && longitude <= MaxLong;
+        return isLatInside && isLongInside;
+    }
 }
